Long flows can lose text or gain blank pages when pagination settles. Overflow pages are first measured quickly, and the layout pass that follows can shift where each page starts. The continuation step still compares new pages with the earlier measured positions, so it may take a page with real text for an empty one and stop, leaving the rest of the flow unreachable. In the other direction, a page that turns out empty after layout stays as a blank last page. After pagination, every flow should reach its end and finish on a page with content of its own.

Pagination of a flow works in two passes. The first only measures each new overflow, then a full `UpdateLayout` runs, and if the chain's last page still has more content, `Extend` runs again with `settle: true`. The overflow starts are read again only after that second `Extend` returns, and the comment there gives the reason: the measured starts can move once layout settles. So the code knows the recorded starts may be wrong, yet it continues the chain while they are still wrong.

That matters because `Extend` uses them. It treats a new overflow as a ghost when `atStart <= _pages[^1].Start`, and then unchains it and drops its frame. During the settling pass `atStart` comes from the current layout, while `_pages[^1].Start` for the first iteration is still the value recorded by the measuring pass. The two numbers belong to different layouts, and comparing them says nothing reliable about whether the new page holds text.

A long flow shows how it goes wrong. Say measuring puts 900 offsets on each page, so the page forty places after the flow's first is recorded at 36000. Say the layout pass then fits 870 per page, so that page really starts at 34800 and still has overflow. The next overflow starts at 35670. Under the present lines 35670 <= 36000 holds, the page is taken for a ghost, and everything from 35670 onward ends up on no page. With the start read again first, the comparison is 35670 <= 34800, which is false, so the page is kept and the chain goes on. A drift of thirty offsets per page is harmless on a short flow and fatal on a long one, because it adds up.

The opposite drift leaves a different fault. If layout fits more text per page than measuring did, the last measured overflow can end up with nothing in it. The present loop simply writes its new start back and keeps the page. Take measured starts of 0, 900 and 1800 that settle to 0, 950 and 0, since an overflow without content probably reports no usable start and counts as zero. The third page stays as a blank page, and because a page ends where the next one of the same flow starts, the second page gets an end of 0. Lookups that compare an offset with page starts probably then land on the blank page too, since 0 lies before any offset.

Both faults have one cause, so I want one step that brings the page list in line with the current layout, run after each layout stage. `SettlePages` reads the starts of the flow's overflow pages again, then removes pages from the end while the last one starts no later than the one before it. That is the same test `Extend` applies to a fresh overflow, so a page is judged alike whether it is empty at creation or becomes empty later. In the example above, 0 <= 950 removes the third page, 950 <= 0 is false, and the flow ends at two pages.

I call it straight after the host's layout pass, before `HasMore` is asked, and again after the settling `Extend`, since each page added there brings another layout pass that could shift earlier starts. The separate loop that reads the starts just before the ends are computed is then redundant, so its work moves into the new method. When nothing more has to be added, no layout runs between the first call and the computation of the ends, so a second call would find nothing new.

The method must also return the chain's new last element. `last` otherwise still points at an overflow that has just been dropped, and both `HasMore` and the next link in the chain would act on a detached control. If the page before a dropped one still claims overflow, the settling pass tries one more page under full layout and the ghost check decides, so the two steps cannot chase each other forever.

I considered dropping the ghost check while settling, but then a chain that keeps returning the same start would run on until the page guard. Running a layout pass for every page from the beginning would avoid measured starts altogether, but it gives up the cheap first pass the code deliberately makes. Correcting the recorded starts keeps both.

Removing a page needs the same unchaining and frame removal that `Extend` does inline, so I move that into `DropPage`, with `Chain` setting or clearing the overflow target for either control type. Trimming from the end means the dropped overflow never has a successor of its own. The flow's first page is never a candidate, so even an empty flow keeps one page.

The reader window's navigation code builds these layouts through the static `Build`, and it is called just as before; what it can notice is a different page count for chunks that used to lose text or end in a blank page. A test should pin down that starts strictly increase within each flow, that the last page has no overflow left, and that a long flow whose pages shift under layout still reaches its final text. It needs a real UI thread and canvas, so it probably belongs with whatever interface tests exist.

@@ -97,22 +97,19 @@
             Extend(i, size, direction, ref last, more, settle: false);
             // A layout pass can reveal overflow that measuring alone did not.
             _host.UpdateLayout();
-            // Check the chain's last page again after the full layout pass, and settle the rest
-            // with one layout pass per page.
+            // It can also move the measured starts, so bring the pages up to date before the
+            // chain's last page is checked again and new pages are compared with it.
+            last = SettlePages(firstPage);
             more = HasMore(last);
             if (more)
             {
+                // Settle the rest with one layout pass per page.
                 Extend(i, size, direction, ref last, more, settle: true);
+                SettlePages(firstPage);
             }
 
             // The flow's end offset closes its last page.
             int flowEnd = Offset(first.ContentEnd);
-            for (int k = firstPage + 1; k < _pages.Count; k++)
-            {
-                // Overflow starts are read again after layout, since the measured ones can move
-                // once layout settles.
-                _pages[k].Start = Offset(StartOf(_pages[k].Element));
-            }
             for (int k = firstPage; k < _pages.Count; k++)
             {
                 // A page ends where the next page of the same flow starts; the flow's last page
@@ -129,6 +126,26 @@
                 image.Page = PageAtOffset(i, Offset(image.Container.ContentStart));
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the pages of the flow being laid out in line with the current layout: reads the
+    /// overflow starts again and drops pages at the end that hold no text of their own.
+    /// Returns the element the chain now ends with.
+    /// </summary>
+    FrameworkElement SettlePages(int firstPage)
+    {
+        for (int k = firstPage + 1; k < _pages.Count; k++)
+        {
+            _pages[k].Start = Offset(StartOf(_pages[k].Element));
+        }
+        // Same test as for a new overflow in Extend. The flow's first page always stays.
+        while (_pages.Count > firstPage + 1 && _pages[^1].Start <= _pages[^2].Start)
+        {
+            DropPage(_pages[^2].Element, _pages[^1].Frame);
+            _pages.RemoveAt(_pages.Count - 1);
+        }
+        return _pages[^1].Element;
     }
 
     void Extend(int flow, Size size, FlowDirection direction,
@@ -145,14 +162,7 @@
             };
             // The new overflow is chained to the previous page before it is measured, so it
             // receives the remaining text.
-            if (last is RichTextBlock source)
-            {
-                source.OverflowContentTarget = overflow;
-            }
-            else if (last is RichTextBlockOverflow chained)
-            {
-                chained.OverflowContentTarget = overflow;
-            }
+            Chain(last, overflow);
             BookPageFrame frame = Frame(overflow, size);
             // When settling, a full layout pass fills the new page; otherwise measuring it is enough.
             if (settle)
@@ -173,16 +183,7 @@
                 && atStart <= _pages[^1].Start;
             if (ghost)
             {
-                if (last is RichTextBlock source2)
-                {
-                    source2.OverflowContentTarget = null;
-                }
-                else if (last is RichTextBlockOverflow chained2)
-                {
-                    chained2.OverflowContentTarget = null;
-                }
-                frame.Children.Clear();
-                _host.Children.Remove(frame);
+                DropPage(last, frame);
                 break;
             }
             _pages.Add(new Page(overflow, frame, flow, atStart));
@@ -197,6 +198,27 @@
         RichTextBlockOverflow overflow => overflow.HasOverflowContent,
         _ => false,
     };
+
+    /// <summary>Sets where a page's text continues; null ends the chain at that page.</summary>
+    static void Chain(FrameworkElement from, RichTextBlockOverflow? to)
+    {
+        if (from is RichTextBlock source)
+        {
+            source.OverflowContentTarget = to;
+        }
+        else if (from is RichTextBlockOverflow overflow)
+        {
+            overflow.OverflowContentTarget = to;
+        }
+    }
+
+    /// <summary>Unchains the page after <paramref name="previous"/> and drops its frame.</summary>
+    void DropPage(FrameworkElement previous, BookPageFrame frame)
+    {
+        Chain(previous, null);
+        frame.Children.Clear();
+        _host.Children.Remove(frame);
+    }
 
     static TextPointer? StartOf(FrameworkElement element) => element switch
     {
